When two provident adhesions of one establishment carry the same technical identifier, a lookup by that identifier returns the first one and gives no sign that others exist. An affiliation can then be tied to the wrong adhesion without anyone noticing. An establishment should be able to say which technical identifiers several of its adhesions share, each reported once and in declaration order, and to hand back every adhesion carrying a given identifier. Adhesions without an identifier are not to be reported as duplicates. Other assemblies need access to both answers. Existing lookup and registration must behave exactly as today.

The establishment keeps its provident adhesions in AdhesionsPrevoyance, a plain list that starts empty. AddAdhesionPrevoyance appends whatever it receives, with no look at what is already there. FindAdhesionPrevoyance is documented as a linear search in insertion order that gives back the first adhesion whose identifier matches, or null, and its loop stops at the first hit. Each piece is reasonable alone. Together they mean that a second adhesion with an identifier already in use is stored but can never come out of the lookup.

That matters because the identifier is what links an affiliation to its adhesion. FDSNAffiliationPrevoyance resolves its adhesion through FindAdhesionPrevoyance, so an ambiguous identifier quietly resolves to whichever adhesion came first. A null result at least tells the caller that something is missing. Here the caller gets a perfectly usable object and no hint that the choice was arbitrary. The information needed to notice this is already in the list; nothing on the establishment offers it.

I want two answers from the establishment: all the adhesions under one identifier, and the identifiers that lead to more than one adhesion. FindAdhesionsPrevoyance gives the first as a list in insertion order, empty when nothing matches. GetIDTechniquesAdhesionEnDouble gives the second, and it uses the first to decide whether an identifier is shared, so both rest on a single notion of a match. Both are public because the desktop forms already read AdhesionsPrevoyance directly and are the likely place to show a warning.

The tempting alternative is to refuse the duplicate in AddAdhesionPrevoyance, by throwing or by dropping it. I reject that. A file that loads today would stop loading or would lose an adhesion, and the list would no longer reflect what was declared. Making FindAdhesionPrevoyance throw or return null on ambiguity has the same flaw, since affiliations that resolve today would stop resolving. Reporting the situation leaves the decision to the caller, who knows whether it deserves a warning or a block.

I also prefer to work out the duplicates on request instead of recording them at registration. An adhesion registers itself by passing this to AddAdhesionPrevoyance, probably while it is still being constructed, and I would have to check that its identifier can be read at that moment. The list is also public and mutable, so a tally kept on the side could drift away from it. Reading the list when asked avoids both problems. The cost is a nested scan, which is acceptable because an establishment probably holds only a handful of adhesions.

Take three adhesions with identifiers "1", "2" and "1", in that order. Today FindAdhesionPrevoyance("1") returns the first of them, and the third is only found by walking the list by hand. With the new members that call still returns the first, FindAdhesionsPrevoyance("1") returns the first and the third, FindAdhesionsPrevoyance("3") returns an empty list, and GetIDTechniquesAdhesionEnDouble returns a list holding just "1". With identifiers "A1" and "a1" the duplicate list is empty, because the comparison is ordinal and the two strings differ.

Missing identifiers need a deliberate choice. If two adhesions both lack one, calling them duplicates of each other would be misleading: the trouble there is an absent value, not a shared one. The duplicate report therefore skips null and empty identifiers. FindAdhesionsPrevoyance does not filter, so passing null returns the adhesions whose identifier is null, consistent with a plain equality test. An identifier carried by three adhesions must also appear once, not twice, which is why one already in the result is passed over before any counting.

No existing member changes its signature or its result. The body of FindAdhesionPrevoyance stays as it is, and so does AddAdhesionPrevoyance, so affiliations resolve to the same adhesion as before. What does need attention is the documentation: the header should mention the new answers, the list and the registration method should say that repeated identifiers are kept, and the single lookup should point to its plural counterpart. Otherwise the next reader would have to rediscover the ambiguity from the loop.

Tests should pin down the "1", "2", "1" case for both new methods, including the order of the returned adhesions, and confirm that the single lookup still gives the first. An identifier used three times should be reported once, and two shared identifiers should come out in the order in which each first appears. I would add an establishment with no adhesions, expecting an empty list from both methods, and one with two adhesions lacking an identifier, expecting nothing in the duplicate report.

@@ -2,7 +2,9 @@
  * Models an establishment. Its identifiers and address come from S21.G00.11 rubriques, while Code
  * and RaisonSociale are plain stored values set from outside. Provident adhesions register
  * themselves through AddAdhesionPrevoyance and are then looked up by technical identifier with
- * FindAdhesionPrevoyance.
+ * FindAdhesionPrevoyance. Nothing prevents two adhesions from carrying the same identifier:
+ * GetIDTechniquesAdhesionEnDouble lists the identifiers concerned and FindAdhesionsPrevoyance
+ * returns all the adhesions behind one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     public class FDSNEtablissement : FDSNAncetre
     {
         #region Comportement sur le fichier
+        /// <summary>
+        /// Adhesions in registration order. Several of them may share one technical identifier; see
+        /// GetIDTechniquesAdhesionEnDouble.
+        /// </summary>
         public List<FDSNAdhesionPrevoyance> AdhesionsPrevoyance { get; } = new List<FDSNAdhesionPrevoyance>();
         #endregion
 
@@ -54,6 +60,10 @@
             get { return RaisonSociale; }
         }
 
+        /// <summary>
+        /// Appends the adhesion as it is: one whose identifier is already in use is kept too, so that
+        /// the list reflects what was declared.
+        /// </summary>
         internal void AddAdhesionPrevoyance(FDSNAdhesionPrevoyance adhesionPrevoyance)
         {
             AdhesionsPrevoyance.Add(adhesionPrevoyance);
@@ -63,7 +73,8 @@
         #region Méthode(s) d'accès
         /// <summary>
         /// Linear search in insertion order; returns the first adhesion whose identifier equals the
-        /// argument by ordinal string equality, or null when none match.
+        /// argument by ordinal string equality, or null when none match. Later adhesions with the
+        /// same identifier are not returned here; FindAdhesionsPrevoyance gives them all.
         /// </summary>
         internal FDSNAdhesionPrevoyance FindAdhesionPrevoyance(string idTechniqueAdhesion)
         {
@@ -78,6 +89,39 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Returns every adhesion whose identifier equals the argument by ordinal string equality,
+        /// in insertion order; the list is empty when none match.
+        /// </summary>
+        public List<FDSNAdhesionPrevoyance> FindAdhesionsPrevoyance(string idTechniqueAdhesion)
+        {
+            List<FDSNAdhesionPrevoyance> res = new List<FDSNAdhesionPrevoyance>();
+            foreach (FDSNAdhesionPrevoyance a in AdhesionsPrevoyance)
+            {
+                if (a.IDTechniqueAdhesion == idTechniqueAdhesion)
+                    res.Add(a);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Returns the identifiers carried by more than one adhesion, each once, in order of first
+        /// appearance. Adhesions without an identifier are ignored.
+        /// </summary>
+        public List<string> GetIDTechniquesAdhesionEnDouble()
+        {
+            List<string> res = new List<string>();
+            foreach (FDSNAdhesionPrevoyance a in AdhesionsPrevoyance)
+            {
+                string id = a.IDTechniqueAdhesion;
+                if (string.IsNullOrEmpty(id) || res.Contains(id))
+                    continue;
+                if (FindAdhesionsPrevoyance(id).Count > 1)
+                    res.Add(id);
+            }
+            return res;
+        }
         #endregion
 
         public FDSNEtablissement(DSNBase dsn, RubriqueGroupe groupe) : base(dsn, groupe) { }
